The load and remove handlers for logos each spell out their own copy of the rule that maps a button's name to an image slot, so the two can drift apart. State the rule once, with both handlers behaving exactly as they do now.

Both ButtonLoad_Click and ButtonRemoveLogo_Click decide which slot they act on by casting sender to Button and testing its Name for "1" and then for "2". The code is the same apart from the starting value: 3 when loading, which means a sponsor, and 1 when removing. The only link between the copies is a comment in the remove handler saying it follows the same rule. If someone changes one copy, a button could load into one slot and remove from another. The remove copy also has a test that sets idx to 1 when it is already 1.

I want one small private method that takes the sender and the slot to fall back on. The fallback has to be a parameter, because a single shared default would turn either an unnumbered load into a logo or an unnumbered removal into slot 3, which the remove switch probably does not handle. Storing the slot in each button's Tag would avoid reading names, but it needs the markup to change too, which is more than this calls for.

Order matters: today "2" is tested last and overwrites an earlier match. The shared method tests "2" first and returns at once, which gives the same precedence. A name such as "Logo12" gives 2 in both handlers before and after. A name such as "ButtonLoad", with no digit, still gives 3 when loading and would still give 1 when removing. The cast also stays inside each handler's try block, so a sender that is not a Button fails in the same place as now.

Nothing changes for callers: the settings screens create ParametrageImages with no arguments, and the new method is private. A test should pin four kinds of name, containing "1", "2", both and neither, against each fallback. The comment about precedence belongs with the shared rule, while the load handler only needs to say what its fallback means.

@@ -93,18 +93,22 @@
             ListSponsor.ItemsSource = listuri;
         }
 
+        // The slot is picked from the button name: "2" gives 2 (checked first, so it wins if both
+        // digits appear), "1" gives 1, and anything else gives defaultSlot.
+        private static int GetSlotFromButton(object sender, int defaultSlot)
+        {
+            string name = ((Button) sender).Name;
+            if (name.Contains("2"))
+                return 2;
+            return name.Contains("1") ? 1 : defaultSlot;
+        }
+
         private void ButtonLoad_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The slot is picked from the button name: a name containing "1" gives 1 and one
-                // containing "2" gives 2 (checked last, so it wins if both appear); anything else
-                // adds a sponsor (3).
-                int type = 3;
-                if (((Button) sender).Name.Contains("1"))
-                    type = 1;
-                if (((Button) sender).Name.Contains("2"))
-                    type = 2;
+                // A button without a slot number adds a sponsor (3).
+                int type = GetSlotFromButton(sender, 3);
                 var dlg = new OpenFileDialog {Filter = "Image files (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png"};
                 if (dlg.ShowDialog() == true)
                 {
@@ -207,11 +211,7 @@
             {
                 // Uses the same name rule as ButtonLoad_Click but defaults to slot 1; only the
                 // first file in the slot folder is deleted.
-                int idx = 1;
-                if (((Button) sender).Name.Contains("1"))
-                    idx = 1;
-                if (((Button) sender).Name.Contains("2"))
-                    idx = 2;
+                int idx = GetSlotFromButton(sender, 1);
                 switch (idx)
                 {
                     case 1:
